The switch test sets the node to on, asks for its value and expects on. It never establishes what the switch held beforehand, so if it was already on, the test passes even when the set does nothing. The test should prove that a basic set really changes what the switch reports, both from on to off and from off to on, whatever state it starts in. Each value should be judged by the first report that answers its own get, a missing report should say which value was being checked, and a passing run should still leave the switch on.

SendDataToSwitchThenBasicGetIsAnsweredByReport sends 0x20, 0x01, 0xFF to the switch node, then sends 0x20, 0x02 and expects a report whose CommandBuffer is the single byte 0xFF. The comment above the first send says the value in the later report is known because the switch is set first. That reasoning assumes the set works, which is half of what the test is there to show.

The cause is that nothing in the test looks at the switch before the set. CompleteOk on the first send is a transmit status, so it speaks for the delivery of the frame and not for its effect. If the node already holds 0xFF, the get returns 0xFF whether or not the set was acted on, and every assertion passes.

Take a switch that starts at 0xFF and a set that is acknowledged but ignored. Under the present lines the report carries 0xFF, the expected array is { 0xFF }, and the test is green. If the same switch starts at 0x00, the report carries 0x00 and the test fails. So the outcome depends on a starting state the test neither reads nor controls.

The smallest idea is to set off and then on, two rounds. That catches a set that is always ignored, since one of the two values must differ from what the switch holds. It still leaves a gap: if the switch starts at 0x00 and only the off command is ignored, the off round reads 0x00 by luck and the on round works. I therefore want on, off, on. The first round brings the switch to a known value, the second proves on to off, and the third proves off to on.

With those three rounds, the switch that starts at 0xFF and ignores every set passes the first round, then in the second the report carries 0xFF against an expected { 0x00 } and the test fails. One that starts at 0x00 and ignores only off goes to 0xFF in the first round, stays there in the second, and fails at the same comparison. Neither result depends on the starting state any more, because the second round always begins from a value that has just been read back.

Another way would be to read the value first and then set the opposite one. That needs a get before the set, and the test would then send different frames depending on what it found, covering only one direction per run. A fixed sequence is easier to read and fails the same way every time. It also keeps the present exchange intact as its first round, so no check is lost.

Each round needs the same set, handler, get and comparison, so I keep that body once as a private method taking the value, and let the test call it three times. The report variable and the event are locals there, which matters: a round must not find the event already signalled, or a report already stored, by the round before it. The handler is detached after each get as it is today, so three rounds do not leave three handlers on the controller. Names for the two basic values make the sequence readable at the call site.

The handler needs one correction of its own. At present every matching report overwrites the stored one, even after the wait has been released, so a repeated report could replace the object about to be checked. Now that the sequence depends on which value answered which get, I want the first match kept and later ones ignored. Assigning before signalling stays as it is, so the waiting thread reads a report that is already in place.

One case remains that I accept. If a duplicate of the off report arrived so late that it landed after the handler for the last round was attached, that round would see 0x00 and fail. Waiting until the expected value turns up would avoid this, but it would also forgive a wrong first answer, which is exactly what the test should refuse. A StandIn probably does not send such late repeats, and a false failure is the better side to err on.

The wait stays at 3000 ms for each get, so the longest time spent waiting for reports can grow, though a missing report stops the test at the first round that lacks one. A bare true/false failure does not say what was being tried, so the assertion should carry a message with the value in hex, for example 0x00 for the off round. A wrong value already shows itself through the expected and actual arrays. The broadcast check runs in each round as well.

The test should pin down three things: the reported payload is exactly one byte equal to the value just set, this holds in both directions, and a successful run finishes with the switch at 0xFF, the value the present test sets. It relies on the StandIn's switch answering a basic set of 0x00 with a later report of 0x00, which is ordinary behaviour for a binary switch but still has to be checked there. The header comment describes the set and get, so it should mention both values too.

@@ -2,7 +2,8 @@
  * Runs the serial controller against a StandIn with no extra arguments. The shared fixture opens a
  * bridge-mode controller on the StandIn's host port and picks the first node whose generic type is
  * binary switch. The tests check what Open reads, then use SendDataMeta for a basic set followed
- * by a get answered with a report, and check the NoAck status for a node that is not there.
+ * by a get answered with a report, switching on, off and on again so that each set has to show in
+ * the reported value, and check the NoAck status for a node that is not there.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
     public class ControllerTests : IClassFixture<ControllerFixture>
     {
         private const TransmitOptions TxOptions = TransmitOptions.Ack | TransmitOptions.AutoRoute;
+
+        // The basic values a binary switch takes in a set and gives back in a report.
+        private const byte BasicOff = 0x00;
+        private const byte BasicOn = 0xFF;
+
         private readonly ControllerFixture mFixture;
         private readonly IBridgeController mController;
 
@@ -69,16 +75,35 @@
         [Fact]
         public void SendDataToSwitchThenBasicGetIsAnsweredByReport()
         {
-            // The switch is set to 0xFF first, so the value in the later report is known.
-            Assert.Equal(TransmitStatuses.CompleteOk, mController.SendDataMeta(mFixture.SwitchNodeId, new byte[] { 0x20, 0x01, 0xFF }, TxOptions));
+            // The value the switch holds before this test is not known, and a report of that same
+            // value would say nothing about the set. The first round brings the switch to a known
+            // value.
+            AssertBasicSetIsReported(BasicOn);
+
+            // These two rounds change the value in each direction, so a set that is acknowledged
+            // but has no effect fails here whatever the switch held at the start.
+            AssertBasicSetIsReported(BasicOff);
+            AssertBasicSetIsReported(BasicOn);
+        }
+
+        // Runs one round: sets the switch to the value, asks for it with a get and checks the report.
+        // The event and the report are local, so nothing is carried over from the round before.
+        private void AssertBasicSetIsReported(byte value)
+        {
+            // CompleteOk only tells that the set was delivered. Its effect is checked by the report.
+            Assert.Equal(TransmitStatuses.CompleteOk, mController.SendDataMeta(mFixture.SwitchNodeId, new byte[] { 0x20, 0x01, value }, TxOptions));
 
             DeviceAppCommandHandlerEventArgs report = null;
             ManualResetEvent received = new ManualResetEvent(false);
             // The handler runs on another thread. It filters on source node, basic class 0x20 and
-            // report command 0x03 because other frames can arrive on the same event.
+            // report command 0x03 because other frames can arrive on the same event. Only the first
+            // match is kept, so a repeated report cannot replace the one that released the wait.
             DeviceAppCommandHandlerEventHandler handler = delegate(DeviceAppCommandHandlerEventArgs args)
             {
-                if (args.SourceNodeId == mFixture.SwitchNodeId && args.CommandClassKey == 0x20 && args.CommandKey == 0x03)
+                if (report == null
+                    && args.SourceNodeId == mFixture.SwitchNodeId
+                    && args.CommandClassKey == 0x20
+                    && args.CommandKey == 0x03)
                 {
                     report = args;
                     received.Set();
@@ -88,8 +113,11 @@
             try
             {
                 Assert.Equal(TransmitStatuses.CompleteOk, mController.SendDataMeta(mFixture.SwitchNodeId, new byte[] { 0x20, 0x02 }, TxOptions));
-                // The wait is up to 3 s for the report after the get is acknowledged.
-                Assert.True(received.WaitOne(3000));
+                // The wait is up to 3 s for the report after the get is acknowledged. The message
+                // names the value because every round waits here.
+                Assert.True(
+                    received.WaitOne(3000),
+                    "No basic report arrived after the switch was set to 0x" + value.ToString("X2") + ".");
             }
             finally
             {
@@ -98,7 +126,8 @@
                 mController.ApplicationCommandHandlerEvent -= handler;
             }
             // CommandBuffer holds only the payload after the class and command keys.
-            Assert.Equal(new byte[] { 0xFF }, report.CommandBuffer);
+            // For a basic report that is one byte, which has to be the value set in this round.
+            Assert.Equal(new byte[] { value }, report.CommandBuffer);
             Assert.False(report.IsBroadcast);
         }
 
